A decoded read or write request only tells you its transfer mode. The file name is hidden, the raw mode text is not kept, and any RFC 2347 options after the mode (blksize, tsize/filesize, timeout and so on) are silently dropped. A request built locally is no better: its Mode reports None even though a real mode was written. Request packets should expose what they actually carry. That means the file name, the mode as sent, and the option names and values in wire order, looked up case-insensitively, with an easy way to read numeric option values. Built and decoded packets should report the same things.

There are two paths in the request packet class, and they do not match. The building constructor looks up the mode string and writes the opcode, file name and mode string into a MemoryStream. It then splits each "name=value" option on '=' and writes both halves as null-terminated strings. The decoding constructor reads the opcode, the file name and the mode string, maps the mode string to a TransferMode, and stops. Whatever follows the mode string in the buffer is never looked at.

That matters because the client's own requests always carry options. A read request is built with the default option string plus "filesize=0", and a write request with the default option string. The packet factory decodes incoming requests through the byte-array constructors. So for any decoded request, the part the client cares about most in option negotiation is thrown away. The only public accessor is Mode. FileName exists but is private, and the raw mode string is stored in a field nothing exposes.

The building side has a gap of its own. It uses a local modeString and never assigns the mode, modeString or fileName fields. A packet built as Binary therefore answers Mode with TransferMode.None, because the field keeps its default. The two constructors should leave the object in the same observable state, so that building a packet and decoding its bytes give the same answers.

Take a concrete input: a read request for "dir/f.bin", Binary, with "blksize=512" and "filesize=0". On the wire it is the opcode, then "dir/f.bin\0octet\0blksize\0512\0filesize\0" followed by "0\0". Today, decoding those bytes gives Mode == Binary and nothing else reachable; the two option pairs are skipped. Today the built packet itself reports Mode == None. With the new lines, both objects report Mode == Binary, FileName "dir/f.bin" and ModeString "octet". OptionNames is blksize then filesize, GetOption("BLKSIZE") returns "512", and TryGetNumericOption("filesize", out v) returns true with v == 0.

For storage I want two things: a lookup that ignores case, because RFC 2347 says option names are case-insensitive, and the original order, because an OACK reply and any logging read better in the order the peer sent. A Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase plus a List<string> of names covers both without reaching for anything outside the base class library. I considered an ordered dictionary type or a list of pairs. The first would add a non-generic API. The second makes every lookup a linear scan with hand-written case-insensitive comparison. The dictionary-plus-list pair is simpler and clearer. Both collections are field-initialised, so they exist before either constructor body runs.

Exposure is a read-only view of the names (List.AsReadOnly), HasOption, GetOption returning null when the option is absent, and TryGetNumericOption. The numeric helper is there because blksize, timeout and tsize are all decimal integers. Every caller would otherwise repeat the same parse. It parses into a long, since a transfer size can exceed the int range, using NumberStyles.None and the invariant culture. That way "+512", " 512" or a thousands separator is treated as not numeric rather than being quietly accepted. I am not handing out the dictionary itself, so callers cannot alter a packet's options after its bytes have been produced.

Recording options on the building side goes through the same private AddOption helper that decoding uses. It sits right after the two WriteNullTerminatedString calls in the options loop. I am deliberately keeping the existing Split('=') handling unchanged. An option without '=' still fails the way it does now, and the bytes written for any option string are exactly what they were. Only the in-memory record is new. The wire format that servers depend on does not change at all.

Duplicates need a rule. On the wire, the building side still writes every option it is given, duplicates included, as it does today. In memory, AddOption keeps the first occurrence and ignores later ones with the same name under case-insensitive comparison. Applying that one rule in both directions means a built packet and its decoded twin always agree. "First wins" is also the natural reading of a negotiation request: the earliest value is the one the sender most plausibly meant.

The mode on the building side also needs care. If the caller passes a mode that has no entry in ModeStrings, such as TransferMode.None, the code falls back to ModeStrings[0] and writes "netascii". The Mode reported should match what was written, not what was asked for. So I track the matched entry's mode alongside its string, starting from ModeStrings[0].mode. Then a None request reports Ascii, which is what a peer decoding those bytes would see. For every mode that is in the table, the reported Mode is simply the requested one.

Decoding the options is a loop that runs while the stream position is short of its length. Each pass reads a name. If the name is empty, I stop: that covers stray trailing null bytes, which some peers pad with. I also stop if the stream is exhausted right after the name, because a name with no value is malformed and there is nothing sensible to record. Otherwise I read the value and add the pair. What ReadNullTerminatedString does with a final string that has no terminator depends on the base class. It probably reads to the end of the stream. The position check after the name means such a dangling name is dropped rather than paired with garbage.

I am leaving the decode of the mode mapping as it is: case-insensitive comparison against ModeStrings, and Mode stays None when the text is unknown. ModeString now keeps the raw text, so a caller can still see an unrecognised mode such as a vendor extension and decide what to do. The line that reads the opcode back into the constructor parameter is also left alone. It is needed to advance past the first two bytes, and its value is not part of what this change is about.

Making FileName public is a widening change. Nothing outside the class can depend on it being private, so every existing caller compiles as before. Mode keeps its name and type. The test that builds a read request with blksize and filesize and checks the decoded Mode still gets Binary. The send and receive paths build packets exactly as before and get the same bytes. The class summary also needs a small update, since it currently describes only a read/write request and the class now models the options as well.

New imports are needed: System.Collections.Generic for the dictionary and list, and System.Globalization for NumberStyles and CultureInfo. Nothing else is called that is not already used in the class or part of the base library.

A test should pin down several things. A built read request reports Mode == Binary, FileName and ModeString "octet". Round-tripping the same packet's raw bytes through the decoding constructor yields OptionNames in order, blksize then filesize. GetOption ignores case and returns null for an absent name. TryGetNumericOption returns 512 for blksize and false for a non-numeric value. A packet built with TransferMode.None reports Ascii and ModeString "netascii". A duplicated option keeps its first value on both sides. Trailing zero bytes after the last option do not add an empty option.

@@ -1,10 +1,13 @@
 namespace TFTPClient
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
-    /// Read,Write request
+    /// Read,Write request, including any RFC 2347 options
+    /// that follow the mode string
     /// </summary>
     public class RequestPacket : Packet
     {
@@ -77,14 +80,22 @@
             : base(opcode)
         {
             string modeString = ModeStrings[0].modeString;
+            TransferMode actualMode = ModeStrings[0].mode;
             foreach (ModeLookup lu in ModeStrings)
             {
                 if (lu.mode == mode)
                 {
                     modeString = lu.modeString;
+                    actualMode = lu.mode;
                     break;
                 }
             }
+
+            // Report what is actually written, so a built packet
+            // matches the same packet once decoded.
+            this.mode = actualMode;
+            this.modeString = modeString;
+            this.fileName = fileName;
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -97,6 +108,7 @@
                     string[] split = option.Split('=');
                     WriteNullTerminatedString(ms, split[0]);
                     WriteNullTerminatedString(ms, split[1]);
+                    AddOption(split[0], split[1]);
                 }
                 
                 CreatePacket(ms.Length);
@@ -118,6 +130,20 @@
                 opcode = (Packet.Type)ReadNetworkToHostOrder(ms);
                 this.fileName = ReadNullTerminatedString(ms);
                 this.modeString = ReadNullTerminatedString(ms);
+
+                // RFC 2347 options: name/value pairs of null terminated strings
+                while (ms.Position < ms.Length)
+                {
+                    string name = ReadNullTerminatedString(ms);
+                    if (string.IsNullOrEmpty(name) || ms.Position >= ms.Length)
+                    {
+                        // padding or a name without a value
+                        break;
+                    }
+
+                    string value = ReadNullTerminatedString(ms);
+                    AddOption(name, value);
+                }
             }
 
             foreach (ModeLookup lu in ModeStrings)
@@ -141,11 +167,82 @@
         /// <summary>
         /// Gets filename
         /// </summary>
-        private string FileName
+        public string FileName
         {
             get { return fileName; }
         }
 
+        /// <summary>
+        /// Gets the mode exactly as it appears in the packet
+        /// </summary>
+        public string ModeString
+        {
+            get { return modeString; }
+        }
+
+        /// <summary>
+        /// Gets the option names in the order they appear in the packet
+        /// </summary>
+        public IList<string> OptionNames
+        {
+            get { return optionNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the request carries an option, names are case insensitive
+        /// </summary>
+        /// <param name="name">Option name</param>
+        /// <returns>true if present</returns>
+        public bool HasOption(string name)
+        {
+            return optionValues.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Value of an option, names are case insensitive
+        /// </summary>
+        /// <param name="name">Option name</param>
+        /// <returns>The value, or null if the option is not present</returns>
+        public string GetOption(string name)
+        {
+            string value;
+            return optionValues.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Value of a numeric option such as blksize, timeout or tsize
+        /// </summary>
+        /// <param name="name">Option name</param>
+        /// <param name="value">Parsed value, 0 on failure</param>
+        /// <returns>true if present and a plain decimal number</returns>
+        public bool TryGetNumericOption(string name, out long value)
+        {
+            value = 0;
+            string text;
+            if (!optionValues.TryGetValue(name, out text))
+            {
+                return false;
+            }
+
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Record an option, the first occurrence of a name wins
+        /// </summary>
+        /// <param name="name">Option name</param>
+        /// <param name="value">Option value</param>
+        private void AddOption(string name, string value)
+        {
+            if (optionValues.ContainsKey(name))
+            {
+                return;
+            }
+
+            optionValues.Add(name, value);
+            optionNames.Add(name);
+        }
+
         // members
         /// <summary>
         /// Ascii or Binary
@@ -161,6 +258,17 @@
         /// The File Name
         /// </summary>
         private string fileName;
+
+        /// <summary>
+        /// Option values by case insensitive name
+        /// </summary>
+        private readonly Dictionary<string, string> optionValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Option names in packet order
+        /// </summary>
+        private readonly List<string> optionNames = new List<string>();
 
         private ModeLookup[] ModeStrings = new ModeLookup[]
         {
